When setting up which document types belong to a serial, the user can only mark rows one by one or check and uncheck everything at once. Serials are often meant for just one side, customers or suppliers, so a bulk action that ignores entity type leaves a lot of clicking. Users should also be able to check or uncheck all types of a single entity type (customer, supplier, other) without disturbing the rest. Offer this only for entity types present in the list, and only when the list mixes several. The existing bulk buttons must keep working as they do, and disabled checkboxes must stay untouched.

The page gives two bulk actions today. In OnInit, when the request is not a postback and CanChange is true, it registers one extra button with the command CheckAll and one with UncheckAll. The ExtraButton case of the command handler compares ItemID with those two strings and runs a loop over ListDocumentSerialDocumentTypes, setting cbMark.Checked on each entry whose checkbox is enabled. Nothing in either loop looks at the kind of document type.

Yet the kind is at hand. Each row is a cDocumentTypeSerial with a DocumentTypeEntityType byte, and Page_Load already builds filter choices for that column from Customer, Supplier and Other. So the user can think in terms of entity types when looking at the grid, but not when marking. Both loops walk the whole list rather than whatever the grid displays, so filtering to suppliers and then pressing the check-all button still marks the customer types as well.

One way to fix that is to make the two existing buttons respect the active filter. I decide against it. It would need the grid control to tell the page what its current filter is, and I would have to check whether it offers that at all. It would also change what the existing buttons do, so a user who expects everything to be marked would silently get less. Separate actions per entity type are explicit and leave the current ones alone.

Another option is a single button per entity type that toggles: mark all of that kind, or unmark them if they are all marked already. That saves buttons, but the label cannot say what a click will do, and a partly marked group is ambiguous. A check and an uncheck button per entity type mirrors the pair the page already has, so I go with pairs.

The cost of pairs is space. With three entity types that makes six more buttons beside the existing two. I limit this in two ways. An entity type with no row in the list gets no buttons, since they would do nothing. And if all rows share one entity type, no pair is added at all, because it would repeat the general buttons exactly. The list is a field of the page and the existing buttons are registered only on the first request, so the decision is taken once, at the same moment as for them.

The labels need text, and I want no new resource names, because those live outside this code and a missing one would show up as a blank button. The check-all and uncheck-all texts exist, and so do the three entity type texts used for the filter. Combining them as the action followed by the entity type in brackets gives a readable caption from strings that are already in use. The combined text is longer, so I make these buttons 180 pixels wide instead of 120; whether that suits every translation still has to be checked on screen.

The filter choices and the new buttons should not keep separate ideas of which entity types exist. I put the three values with their resource names in one static array, SelectableEntityTypes, and let Page_Load fill EnumItems from it in a loop. The order stays Customer, Supplier, Other, and the item value is still the enum's byte value as text, so the filter gets the same three items. The array holds resource names and not the texts themselves, because a static field outlives a request and the texts have to be looked up for each one.

The command has to carry the entity type. The handler receives a plain string, so I form the command from a fixed start, CheckEntityType or UncheckEntityType, followed by the byte value. I use no separator, since I would rather not assume how the grid control treats special characters in a command. The comparison of the start is ordinal and case sensitive, so a command that begins with Uncheck cannot be taken for the check variant. What follows goes through byte.TryParse, so a malformed ending matches nothing instead of throwing.

With that, the handler has four cases that differ only in the value to set and in which rows count. Two more copies of the loop would be poor value, so I move the loop into MarkDocumentTypes, which takes the wanted state and an optional entity type. A null entity type means every row, which is what CheckAll and UncheckAll pass. The condition that the checkbox is enabled sits in that one place and so applies to all four actions.

Take a list with three enabled rows: type 7 for customers, unmarked; type 8 for suppliers, unmarked; type 9 for suppliers, marked. Assume for the example that the supplier byte value is 2. Today the only bulk way to mark type 8 is CheckAll, which leaves 7, 8 and 9 all marked, so type 7 then has to be cleared by hand. A command CheckEntityType2 matches neither comparison today and changes no mark. With the new handling it parses to 2, the loop visits only 8 and 9, and the outcome is 7 unmarked, 8 and 9 marked.

The opposite direction works alike. Starting with all three marked, UncheckAll clears all three, both now and afterwards. UncheckEntityType2 clears 8 and 9 and leaves 7 marked. If type 9 had a disabled checkbox, it would keep its mark under either command, because the enabled condition is tested together with the entity type.

A document type whose entity type byte is none of the three known values gets no button of its own. It still counts when I decide whether the list is mixed, and it still follows CheckAll and UncheckAll. That seems right: a list with suppliers and one unknown kind does benefit from a supplier pair, since that pair does something different from the general one. An empty list has no entity types at all, so only the two general buttons appear.

Other code depends on this class. The tax authority functions hold a public list of cDocumentTypeSerial, and the serial's edit page removes and checks the session entry by its public key name. I leave the row class, the session key and the list itself as they are. The new actions only set cbMark.Checked on existing instances, as the present ones do, so whatever reads the marks afterwards should need no adjustment. The description at the top of the file does need to mention the narrower bulk actions, since it says what the extra buttons do.

A test should pin down a few things. CheckAll and UncheckAll must still reach every enabled row whatever its entity type. Each entity command must change only rows of its own kind and skip disabled ones, and a command with a non-numeric ending must change no mark. For the buttons, a list with customers and suppliers should offer two pairs, a list of suppliers only should offer none, and a page where CanChange is false should offer no extra buttons at all. The filter choices should also be compared, to confirm the same three values in the same order.

@@ -4,7 +4,8 @@
  * cDocumentTypeSerial rows once and keeps it in Session, so each postback works on the same
  * checkbox instances. The grid reads the list through the GetListDocumentSerialDocumentTypes
  * property named in InitList, and RowDataBound puts each row's checkbox into the Mark column.
- * Selecting a row toggles its checkbox and the extra buttons check or uncheck all enabled ones.
+ * Selecting a row toggles its checkbox and the extra buttons check or uncheck all enabled ones,
+ * or, when the list mixes entity types, only the enabled ones of a single entity type.
  * CanChange, computed in OnInit after the serial is loaded, blocks these changes for a blocked
  * serial opened for viewing.
  */
@@ -52,6 +53,24 @@
         private DocumentSerial DocumentSerial = null;
         private bool CanChange;
 
+        /// <summary>
+        /// Start of the extra button commands that work on a single entity type. The byte value of
+        /// the entity type follows directly, e.g. CheckEntityType1.
+        /// </summary>
+        private const string COMMAND_CHECK_ENTITY_TYPE = "CheckEntityType";
+        private const string COMMAND_UNCHECK_ENTITY_TYPE = "UncheckEntityType";
+
+        /// <summary>
+        /// Entity types offered in the grid filter and in the extra buttons, in display order, each
+        /// with the resource name of its text. The text itself is looked up on every request.
+        /// </summary>
+        private static readonly KeyValuePair<eEntityType, string>[] SelectableEntityTypes = new KeyValuePair<eEntityType, string>[]
+        {
+            new KeyValuePair<eEntityType, string>(eEntityType.Customer, "EntityTypeCustomer"),
+            new KeyValuePair<eEntityType, string>(eEntityType.Supplier, "EntityTypeSupplier"),
+            new KeyValuePair<eEntityType, string>(eEntityType.Other, "EntityTypeOther")
+        };
+
         #endregion
 
         #region PAGE OPTIONS
@@ -82,6 +101,7 @@
             {
                 wucFileList1.AddExtraButton(Resource.GetString("DocumentSerialDocumentTypesCheckAll"), "CheckAll", new Unit(120, UnitType.Pixel), 1, wucFileList.eExtraButtonAlign.Left);
                 wucFileList1.AddExtraButton(Resource.GetString("DocumentSerialDocumentTypesUncheckAll"), "UncheckAll", new Unit(120, UnitType.Pixel), 1, wucFileList.eExtraButtonAlign.Left);
+                AddEntityTypeButtons();
             }
 
         }
@@ -124,9 +144,10 @@
                 // Filter choices use the enum's byte value as item value, matching the byte
                 // DocumentTypeEntityType field.
                 listEntityClient.EnumItems = new ListItemCollection();
-                listEntityClient.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeCustomer"), ((byte)eEntityType.Customer).ToString()));
-                listEntityClient.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeSupplier"), ((byte)eEntityType.Supplier).ToString()));
-                listEntityClient.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeOther"), ((byte)eEntityType.Other).ToString()));
+                foreach (KeyValuePair<eEntityType, string> entityType in SelectableEntityTypes)
+                {
+                    listEntityClient.EnumItems.Add(new ListItem(Resource.GetString(entityType.Value), ((byte)entityType.Key).ToString()));
+                }
 
                 // The hidden ID column supplies the value that RowDataBound and the Select command
                 // use to find a row's entry.
@@ -253,20 +274,23 @@
                     break;
 
                 case wucFileList.eCommandType.ExtraButton:
+                    byte entityType;
+
                     if (ItemID == "CheckAll")
                     {
-                        // Only enabled checkboxes change; disabled ones keep their state.
-                        foreach (cDocumentTypeSerial context in ListDocumentSerialDocumentTypes.Where(dt => dt.cbMark.Enabled))
-                        {
-                            context.cbMark.Checked = true;
-                        }
-                    }
-                    else if(ItemID == "UncheckAll")
-                    {
-                        foreach (cDocumentTypeSerial context in ListDocumentSerialDocumentTypes.Where(dt => dt.cbMark.Enabled))
-                        {
-                            context.cbMark.Checked = false;
-                        }
+                        MarkDocumentTypes(true, null);
+                    }
+                    else if (ItemID == "UncheckAll")
+                    {
+                        MarkDocumentTypes(false, null);
+                    }
+                    else if (TryGetEntityType(ItemID, COMMAND_CHECK_ENTITY_TYPE, out entityType))
+                    {
+                        MarkDocumentTypes(true, entityType);
+                    }
+                    else if (TryGetEntityType(ItemID, COMMAND_UNCHECK_ENTITY_TYPE, out entityType))
+                    {
+                        MarkDocumentTypes(false, entityType);
                     }
                     break;
 
@@ -278,6 +302,55 @@
             wucFileList1.UpdateFileList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a check and an uncheck button for each entity type that has rows in the list. When
+        /// all rows share one entity type nothing is added, since CheckAll and UncheckAll already
+        /// do the same.
+        /// </summary>
+        private void AddEntityTypeButtons()
+        {
+            List<byte> listedEntityTypes = ListDocumentSerialDocumentTypes.Select(dts => dts.DocumentTypeEntityType).Distinct().ToList();
+
+            if (listedEntityTypes.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<eEntityType, string> entityType in SelectableEntityTypes.Where(et => listedEntityTypes.Contains((byte)et.Key)))
+            {
+                string value = ((byte)entityType.Key).ToString();
+                string name = Resource.GetString(entityType.Value);
+
+                wucFileList1.AddExtraButton(String.Format("{0} ({1})", Resource.GetString("DocumentSerialDocumentTypesCheckAll"), name), COMMAND_CHECK_ENTITY_TYPE + value, new Unit(180, UnitType.Pixel), 1, wucFileList.eExtraButtonAlign.Left);
+                wucFileList1.AddExtraButton(String.Format("{0} ({1})", Resource.GetString("DocumentSerialDocumentTypesUncheckAll"), name), COMMAND_UNCHECK_ENTITY_TYPE + value, new Unit(180, UnitType.Pixel), 1, wucFileList.eExtraButtonAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity type from an extra button command that starts with the given text.
+        /// Returns false for any other command.
+        /// </summary>
+        private static bool TryGetEntityType(string buttonCommand, string commandStart, out byte entityType)
+        {
+            entityType = 0;
+
+            return buttonCommand != null
+                && buttonCommand.StartsWith(commandStart, StringComparison.Ordinal)
+                && byte.TryParse(buttonCommand.Substring(commandStart.Length), out entityType);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows of one entity type, or all rows when entityType is null.
+        /// </summary>
+        private void MarkDocumentTypes(bool marked, byte? entityType)
+        {
+            // Only enabled checkboxes change; disabled ones keep their state.
+            foreach (cDocumentTypeSerial context in ListDocumentSerialDocumentTypes.Where(dt => dt.cbMark.Enabled && (entityType == null || dt.DocumentTypeEntityType == entityType)))
+            {
+                context.cbMark.Checked = marked;
+            }
         }
         #endregion
 
